The pedal handling in `Update` repeats every torque change four times, once per wheel collider. That happens for the accelerator, reverse and no-pedal cases in both the keyboard path and the touch path, about thirty near-identical groups in all. The braking and drive rules are hard to read because of it, and easy to break. If one of the four lines is missed or mistyped during a tweak, the wheels end up with different torques and the car pulls or brakes unevenly.

The wanted outcome is that each rule reads as a single whole-car torque change. Behaviour must stay exactly the same for both input paths.

Today every drive or brake adjustment in the pedal logic is written as four statements, one for each of `FL`, `FR`, `RL` and `RR`, and they always carry the same right-hand side. The keyboard accelerator block has six such groups: the scaled drive increase, the extra brake while rolling backwards, the EBD drive boost, the brake release, the over-speed brake and the cap at 50. The keyboard reverse block has seven: brake release, reverse drive, drive cut, the 25-per-second brake, the second release, the 15*15 brake and the cap at -50. The keyboard no-pedal branch zeroes drive on all four. The touch path repeats all of this with its own gains, and its no-pedal branch also adds brake.

The rules themselves are short, but the quadruplication makes each branch four times longer than the idea it expresses. The torque numbers are also scattered, so the real rule is hard to see. For example, the accelerator gain is 0.1 on keyboard and 0.2 on touch, and the EBD boost is 10 versus 25. The bigger risk is drift. If someone changes `FL.brakeTorque += Time.deltaTime * 25;` and forgets one of its three siblings, the car brakes harder on one corner and nothing flags it.

My plan is to give the class four small private helpers that act on all four colliders at once. `SetMotorTorque` and `AddMotorTorque` handle drive, and `SetBrakeTorque` and `AddBrakeTorque` handle braking. Each one touches the wheels in the order FL, FR, RL, RR, the same order the existing statements use. Every four-line group in the six pedal regions then becomes one call. The argument is the exact expression that previously stood on the right of each line, such as `f * Time.deltaTime * 0.1f` or `Mathf.Abs(15)* Time.deltaTime * 15`.

The helpers read the public `FL`, `FR`, `RL`, `RR` fields each time they run. The code itself suggests another option: build an array of the four colliders once in `Start` and loop over it. I prefer reading the fields at call time. They are public and the rest of the program assigns them from outside, probably sometimes after the component exists. An array captured in `Start` would silently keep stale references if a field is reassigned later. Four explicit lines inside each helper also mirror how the rest of the file refers to the wheels.

I also considered pulling the whole accelerator and reverse branches into shared methods that both paths call. I am not doing that here. The accelerator branch differs between the paths in its gain and its EBD rate, and the touch branch runs once per touch inside the `foreach` while the keyboard one runs once per frame. Merging them would mean threading parameters through, and it would make the per-path comments harder to keep next to the numbers they describe. Collapsing only the per-wheel repetition keeps every branch, condition and comment where it is. Each rule gets shorter without any change to which rule fires when.

The two cap checks stay as they are, still testing each wheel on its own with `FL.motorTorque >50 || FR.motorTorque >50 || ...` and the mirrored `< -50` form. Only their bodies become `SetMotorTorque(50)` and `SetMotorTorque(-50)`. The condition must keep looking at every wheel individually, because the wheels are not guaranteed to be equal. The program elsewhere sets `RL.motorTorque` to 49.9 while leaving the others alone. An add helper that adds the same amount to each wheel keeps that per-wheel difference exactly as the separate `+=` lines did. The cap then still trips if any single wheel crosses the limit.

Here is a worked keyboard example. `speedMax` is 100, `currentSpeed` is 60, the frame takes 0.02 s and all torques start at 0. At present, `f` is 40 and each of the four lines adds 40*0.02*0.1 = 0.08, so every wheel ends at 0.08. Speed is not negative, so all four brake torques are set to 0. Under the new lines, `AddMotorTorque(f * Time.deltaTime * 0.1f)` computes the same 0.08 once and adds it to each wheel, and `SetBrakeTorque(0)` clears the brakes. The resulting state is identical. Now take the case above with RL already at 49.9 and the others at 0. Each wheel rises by 0.08, RL reaches 49.98, and the cap is not triggered either way.

Here is a worked reverse example. `reverseSpeedMax` is -20, `currentSpeed` is 5 and the frame takes 0.02 s. At present `f` is 25, all four brakes are set to 0 and each wheel's drive drops by 25*0.02 = 0.5. With the helpers, `SetBrakeTorque(0)` followed by `AddMotorTorque(-(f * Time.deltaTime))` gives the same -0.5 on every wheel. Writing it as adding a negated amount rather than adding a subtract helper keeps the helper set to four. For the touch no-pedal branch, drive is zeroed and brake grows by 20*0.02 = 0.4 on each wheel. That is now `SetMotorTorque(0)` then `AddBrakeTorque(Time.deltaTime * 20)`, in the same order as before.

Numeric behaviour is preserved because each helper evaluates its argument once. The old code evaluated the same expression four times within one frame. `Time.deltaTime`, `f` and the constants do not change between those evaluations, so each wheel receives the same float it did before. Statement order inside each branch is also kept. For instance, in the reverse branch below 10 km/h the brakes are still released before the drive is reduced, and in the accelerator's rolling-backwards case the brake increase still comes before the EBD drive boost.

The keyboard no-pedal branch only cuts drive and deliberately leaves brake torque alone. The touch no-pedal branch cuts drive and adds brake. I keep that asymmetry exactly: the first becomes `SetMotorTorque(0)` alone, the second `SetMotorTorque(0)` plus `AddBrakeTorque`. The existing comments that describe these differences stay accurate, so they remain untouched. The same is true of the comments on the forward and reverse caps.

The helpers are private instance methods with plain names. None of them matches a Unity message name, so the engine will not call them on its own. No public field, its default, or the steering and GUI code changes. Everything outside the torque statements of the pedal branches is left alone, including the rect swapping, the finger-id bookkeeping and the wheel mesh rotation.

A test should drive one keyboard accelerator frame with known `speedMax`, speed and delta time and check that all four motor torques equal the expected increment and all four brakes are zero. It should also check that when only one wheel is pushed past 50, all four end up at exactly 50. A reverse frame below 10 km/h should show all four brakes at 0 and all four drives lowered by `f` times delta time. A touch frame with neither pedal held should show zero drive and brake increased by 20 times delta time on every wheel. Together these pin the per-wheel equality that the change is meant to protect.

@@ -236,6 +236,50 @@
 		resetT= Resources.Load("reset",typeof(Texture2D))as Texture2D;
 
 	}
+	/// <summary>
+	/// Sets the drive torque of all four wheel colliders, in the order FL, FR, RL, RR.
+	/// </summary>
+	void SetMotorTorque(float torque)
+	{
+		FL.motorTorque = torque;
+		FR.motorTorque = torque;
+		RL.motorTorque = torque;
+		RR.motorTorque = torque;
+	}
+
+	/// <summary>
+	/// Adds the same amount of drive torque to each wheel collider, keeping any per-wheel difference.
+	/// </summary>
+	void AddMotorTorque(float amount)
+	{
+		FL.motorTorque += amount;
+		FR.motorTorque += amount;
+		RL.motorTorque += amount;
+		RR.motorTorque += amount;
+	}
+
+	/// <summary>
+	/// Sets the brake torque of all four wheel colliders, in the order FL, FR, RL, RR.
+	/// </summary>
+	void SetBrakeTorque(float torque)
+	{
+		FL.brakeTorque = torque;
+		FR.brakeTorque = torque;
+		RL.brakeTorque = torque;
+		RR.brakeTorque = torque;
+	}
+
+	/// <summary>
+	/// Adds the same amount of brake torque to each wheel collider, keeping any per-wheel difference.
+	/// </summary>
+	void AddBrakeTorque(float amount)
+	{
+		FL.brakeTorque += amount;
+		FR.brakeTorque += amount;
+		RL.brakeTorque += amount;
+		RR.brakeTorque += amount;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -370,53 +414,35 @@
 					if(currentSpeed <= speedMax)
 					{
 						float f = speedMax - currentSpeed;
-						FL.motorTorque += f * Time.deltaTime * 0.1f;
-						FR.motorTorque += f * Time.deltaTime * 0.1f;
-						RL.motorTorque += f * Time.deltaTime * 0.1f;
-						RR.motorTorque += f * Time.deltaTime * 0.1f;
+						AddMotorTorque(f * Time.deltaTime * 0.1f);
 						
 						
 						// While rolling backwards, pressing forward adds brake at 20 per second
 						// plus extra drive; otherwise brakes are released.
 						if(currentSpeed<0)
 						{
-							FL.brakeTorque += Time.deltaTime * 20;
-							FR.brakeTorque += Time.deltaTime * 20;
-							RL.brakeTorque += Time.deltaTime * 20;
-							RR.brakeTorque += Time.deltaTime * 20;
+							AddBrakeTorque(Time.deltaTime * 20);
 							
 							
 							//For EBD effect
-							FL.motorTorque += Time.deltaTime * 10;
-							FR.motorTorque += Time.deltaTime * 10;
-							RL.motorTorque += Time.deltaTime * 10;
-							RR.motorTorque += Time.deltaTime * 10;
+							AddMotorTorque(Time.deltaTime * 10);
 						}
 						else
 						{
-							FL.brakeTorque =0;
-							FR.brakeTorque =0;
-							RL.brakeTorque =0;
-							RR.brakeTorque =0;
+							SetBrakeTorque(0);
 						}
 						
 					}
 					else
 					{
 						// Above speedMax brakes grow by 15*15 = 225 per second.
-						FL.brakeTorque += Mathf.Abs(15)* Time.deltaTime * 15;
-						FR.brakeTorque += Mathf.Abs(15)* Time.deltaTime * 15;
-						RL.brakeTorque += Mathf.Abs(15)* Time.deltaTime * 15;
-						RR.brakeTorque += Mathf.Abs(15)* Time.deltaTime * 15;
+						AddBrakeTorque(Mathf.Abs(15)* Time.deltaTime * 15);
 					}
 					
 					// If any wheel exceeds 50, all four are set to 50, keeping them equal.
 					if(FL.motorTorque >50 || FR.motorTorque >50 || RL.motorTorque >50 || RR.motorTorque >50)
 					{
-						FL.motorTorque = 50;
-						FR.motorTorque = 50;
-						RL.motorTorque = 50;
-						RR.motorTorque = 50;
+						SetMotorTorque(50);
 					}
 				}
 				else if(reverseRect.Contains(p1) || Input.GetKey(KeyCode.DownArrow)|| Input.GetKey(KeyCode.S))
@@ -432,38 +458,23 @@
 						float f = Mathf.Abs(reverseSpeedMax - currentSpeed);
 						if(currentSpeed < 10)
 						{
-							FL.brakeTorque = 0;
-							FR.brakeTorque = 0;
-							RL.brakeTorque = 0;
-							RR.brakeTorque = 0;
+							SetBrakeTorque(0);
 							
-							FL.motorTorque -= f * Time.deltaTime ;
-							FR.motorTorque -= f * Time.deltaTime ;
-							RL.motorTorque -= f * Time.deltaTime ;
-							RR.motorTorque -= f * Time.deltaTime ;
+							AddMotorTorque(-(f * Time.deltaTime));
 						}
 						else
 						{
 							// At 10 km/h or more, reverse acts as a brake growing 25 per second
 							// instead of driving.
-							FL.motorTorque =0;
-							FR.motorTorque =0;
-							RL.motorTorque =0;
-							RR.motorTorque =0;
+							SetMotorTorque(0);
 							if(currentSpeed>0)
 							{
-								FL.brakeTorque += Time.deltaTime * 25;
-								FR.brakeTorque += Time.deltaTime * 25;
-								RL.brakeTorque += Time.deltaTime * 25;
-								RR.brakeTorque += Time.deltaTime * 25;
+								AddBrakeTorque(Time.deltaTime * 25);
 							}
 							else
 							{
 								
-								FL.brakeTorque = 0;
-								FR.brakeTorque = 0;
-								RL.brakeTorque = 0;
-								RR.brakeTorque = 0;
+								SetBrakeTorque(0);
 							}
 						}
 						
@@ -471,10 +482,7 @@
 					
 					else
 					{
-						FL.brakeTorque += Mathf.Abs(15) * Time.deltaTime * 15;
-						FR.brakeTorque += Mathf.Abs(15) * Time.deltaTime * 15;
-						RL.brakeTorque += Mathf.Abs(15) * Time.deltaTime * 15;
-						RR.brakeTorque += Mathf.Abs(15) * Time.deltaTime * 15;
+						AddBrakeTorque(Mathf.Abs(15) * Time.deltaTime * 15);
 					}
 					
 					
@@ -482,10 +490,7 @@
 					// Mirror of the forward cap: all four wheels are held at -50 at most.
 					if(FL.motorTorque < -50 || FR.motorTorque < -50 || RL.motorTorque < -50 || RR.motorTorque < -50)
 					{
-						FL.motorTorque = -50;
-						FR.motorTorque = -50;
-						RL.motorTorque = -50;
-						RR.motorTorque = -50;
+						SetMotorTorque(-50);
 					}
 				}
 				else
@@ -494,10 +499,7 @@
 					// With no pedal, drive is cut but brake torque is left as it was.
 					reverseRect = reverseRectN;
 					accRect = accRectN;
-					FL.motorTorque = 0; 
-					FR.motorTorque = 0; 
-					RL.motorTorque = 0; 
-					RR.motorTorque = 0; 
+					SetMotorTorque(0);
 					
 					
 					
@@ -572,49 +574,31 @@
 						if(currentSpeed <= speedMax)
 						{
 							float f = speedMax - currentSpeed;
-							FL.motorTorque += f * Time.deltaTime * 0.2f;
-							FR.motorTorque += f * Time.deltaTime * 0.2f;
-							RL.motorTorque += f * Time.deltaTime * 0.2f;
-							RR.motorTorque += f * Time.deltaTime * 0.2f;
+							AddMotorTorque(f * Time.deltaTime * 0.2f);
 							
 							
 							if(currentSpeed<0)
 							{
-								FL.brakeTorque += Time.deltaTime * 20;
-								FR.brakeTorque += Time.deltaTime * 20;
-								RL.brakeTorque += Time.deltaTime * 20;
-								RR.brakeTorque += Time.deltaTime * 20;
+								AddBrakeTorque(Time.deltaTime * 20);
 								
 								
 								//For EBD effect
-								FL.motorTorque += Time.deltaTime * 25;
-								FR.motorTorque += Time.deltaTime * 25;
-								RL.motorTorque += Time.deltaTime * 25;
-								RR.motorTorque += Time.deltaTime * 25;
+								AddMotorTorque(Time.deltaTime * 25);
 							}
 							else
 							{
-								FL.brakeTorque =0;
-								FR.brakeTorque =0;
-								RL.brakeTorque =0;
-								RR.brakeTorque =0;
+								SetBrakeTorque(0);
 							}
 							
 						}
 						else
 						{
-							FL.brakeTorque += Mathf.Abs(15)* Time.deltaTime * 15;
-							FR.brakeTorque += Mathf.Abs(15)* Time.deltaTime * 15;
-							RL.brakeTorque += Mathf.Abs(15)* Time.deltaTime * 15;
-							RR.brakeTorque += Mathf.Abs(15)* Time.deltaTime * 15;
+							AddBrakeTorque(Mathf.Abs(15)* Time.deltaTime * 15);
 						}
 						
 						if(FL.motorTorque >50 || FR.motorTorque >50 || RL.motorTorque >50 || RR.motorTorque >50)
 						{
-							FL.motorTorque = 50;
-							FR.motorTorque = 50;
-							RL.motorTorque = 50;
-							RR.motorTorque = 50;
+							SetMotorTorque(50);
 						}
 					}
 					else if(reverseRect.Contains(p) && accFID == -1) 
@@ -630,36 +614,21 @@
 							float f = Mathf.Abs(reverseSpeedMax - currentSpeed);
 							if(currentSpeed < 10)
 							{
-								FL.brakeTorque = 0;
-								FR.brakeTorque = 0;
-								RL.brakeTorque = 0;
-								RR.brakeTorque = 0;
+								SetBrakeTorque(0);
 								
-								FL.motorTorque -= f * Time.deltaTime ;
-								FR.motorTorque -= f * Time.deltaTime ;
-								RL.motorTorque -= f * Time.deltaTime ;
-								RR.motorTorque -= f * Time.deltaTime ;
+								AddMotorTorque(-(f * Time.deltaTime));
 							}
 							else
 							{
-								FL.motorTorque =0;
-								FR.motorTorque =0;
-								RL.motorTorque =0;
-								RR.motorTorque =0;
+								SetMotorTorque(0);
 								if(currentSpeed>0)
 								{
-									FL.brakeTorque += Time.deltaTime * 25;
-									FR.brakeTorque += Time.deltaTime * 25;
-									RL.brakeTorque += Time.deltaTime * 25;
-									RR.brakeTorque += Time.deltaTime * 25;
+									AddBrakeTorque(Time.deltaTime * 25);
 								}
 								else
 								{
 									
-									FL.brakeTorque = 0;
-									FR.brakeTorque = 0;
-									RL.brakeTorque = 0;
-									RR.brakeTorque = 0;
+									SetBrakeTorque(0);
 								}
 							}
 							
@@ -667,20 +636,14 @@
 						
 						else
 						{
-							FL.brakeTorque += Mathf.Abs(15) * Time.deltaTime * 15;
-							FR.brakeTorque += Mathf.Abs(15) * Time.deltaTime * 15;
-							RL.brakeTorque += Mathf.Abs(15) * Time.deltaTime * 15;
-							RR.brakeTorque += Mathf.Abs(15) * Time.deltaTime * 15;
+							AddBrakeTorque(Mathf.Abs(15) * Time.deltaTime * 15);
 						}
 						
 						
 						
 						if(FL.motorTorque < -50 || FR.motorTorque < -50 || RL.motorTorque < -50 || RR.motorTorque < -50)
 						{
-							FL.motorTorque = -50;
-							FR.motorTorque = -50;
-							RL.motorTorque = -50;
-							RR.motorTorque = -50;
+							SetMotorTorque(-50);
 						}
 					}
 					
@@ -728,14 +691,8 @@
 				{
 					reverseRect = reverseRectN;
 					accRect = accRectN;
-					FL.motorTorque = 0; 
-					FR.motorTorque = 0; 
-					RL.motorTorque = 0; 
-					RR.motorTorque = 0; 
-					FL.brakeTorque += Time.deltaTime * 20;
-					FR.brakeTorque += Time.deltaTime * 20;
-					RL.brakeTorque += Time.deltaTime * 20;
-					RR.brakeTorque += Time.deltaTime * 20;
+					SetMotorTorque(0);
+					AddBrakeTorque(Time.deltaTime * 20);
 				}
 				
 				//steering code
